The typed grouping of selected list items can only be unwound to all descendants, or reduced to its topmost elements, while it is being built from the list items. Code that already holds a grouping cannot ask for either form. It has to keep the original items and group them a second time, although the symlink and one-kind checks give different answers for each form.

Make both forms available from an existing grouping, without altering that grouping. Grouping list items must give the same results as today. The documentation of the checks should say how the chosen form affects their answers.

The extension method `TypedSelection` does two jobs in one body. It sorts the entities of the list items into hash sets by kind, and then it applies `modus` to those sets. The second job needs nothing from the list items, because it works only on containers, paragraphs, columns and articles. Since both jobs share one body, however, the only way to reach the mode handling is to pass in an `IEnumerable<AreaSingleListItem>`.

That matters because the checks take a `TypedSelection` and look only at the elements it holds. `IsNoSymlinkAtAll`, for example, tests `sel.Container` for `IsSymlink`, and tests paragraphs, columns and articles for `IsSymlink` or `IsImplicitSymlink()`. It never goes down from a container to its content. The answer therefore depends on the mode that was used for building, and a method that receives a finished selection cannot change that mode.

Take a selection of one container C that is not a symlink but holds a paragraph P that is one. In `Normal` mode, `Container` is [C] and the other three arrays are empty, so `IsNoSymlinkAtAll` returns true. That is correct for what is selected, but it is not what a caller wants to know before working on the whole content of C. With the new method, `sel.InMode(TypedSelectionMode.UnwindAll)` puts P into `Paragraphs`, and the same check on the result returns false.

The second example goes the other way. Container C is selected together with an article A that stands inside C. In `Normal` mode the selection holds two kinds, so `countOfTypes` reaches 2 and `IsOfOneTypeOnly` returns false. After `sel.InMode(TypedSelectionMode.RemoveExplicitChildren)`, A is dropped because `container.Contains(e.Paragraph.Container)` is true for it. Only C remains, and the check returns true. Today this second answer requires the original items.

I split the method where its two jobs meet. `TypedSelection` keeps the sorting by kind and then hands over to `InMode`, which takes over the mode handling. The rules for unwinding and reducing thus still exist exactly once. Writing separate helpers that repeat the `UnionWith` and `RemoveWhere` passes would be the worse choice, because the two copies could drift apart.

I also considered one method per mode, with names of their own. `TypedSelectionMode` already names these operations, though, and callers of `TypedSelection` already know the enum. A single method with the same parameter keeps one vocabulary, and a caller that has the mode in a variable can pass it straight through. Another option would be a mode parameter on each check, but then every check would unwind again, and the caller still would not hold the unwound selection.

The grouping step must not change its results. Today `ToHashSet()` drops duplicate entities, and the new code uses `Distinct()` before `ToArray()` for that. Both compare with the default equality comparer and keep the first occurrence, so the same entities arrive in the same order. `InMode` then fills its hash sets from these arrays, so the passes start from the same content as before. The price is one additional copy of each array, which is negligible for a selection made in a list.

The given selection must stay as it is, because a caller may want to compare the raw selection with its unwound form. `InMode` meets this by copying each array into a fresh hash set and letting the passes work only on those sets. The comment on the hash sets has to change accordingly. Dropping duplicates is no longer their main purpose; now they protect the given arrays and serve the `Contains` lookups.

`Normal` needs a clear statement in the documentation. Applied to an existing selection, it copies the content and nothing more. It cannot restore the elements that were there before an earlier `UnwindAll` or `RemoveExplicitChildren`, since the selection does not record which elements were picked explicitly. A reader could easily expect otherwise from the word, so the summary of `InMode` says it directly.

Chaining the modes is now possible and should behave sensibly. Unwinding a selection twice adds nothing the second time, because the sets already contain every descendant. Reducing an unwound selection leads back to its topmost elements: with C selected and unwound, all of its content has C as its container and is removed again. An element that was explicitly picked below C is not distinguished from the rest, which is the intended meaning of the reduction. I note both facts beside the passes they concern.

The checks themselves keep their logic, but their summaries should now mention the mode. `IsNoSymlinkChildAtAll` deserves the most care. It allows a symlink itself to be selected, yet once such a container is unwound, its paragraphs are part of the selection too, and they stand inside a symlink. The check can then return false although the user picked nothing but the symlink. The summary should therefore advise asking this question before unwinding. The comment at the top of the file also describes the mode as part of building only, so it needs to mention the later route.

A test should pin down both examples, the one with P inside C and the one with A inside C, each with the value of the check before and after `InMode`. It should also compare `items.TypedSelection(modus)` with `items.TypedSelection().InMode(modus)` for every mode, including the order of the arrays and a list that contains the same entity twice. Finally, it should verify that the arrays of the original selection are unchanged after each call. Whether any present caller keeps its list items only to group them again still has to be checked; such callers can move to `InMode` later.

@@ -1,8 +1,10 @@
 /*
  * Groups selected list items into four arrays by entity kind (containers, paragraphs, columns and
- * articles) and answers questions about such a grouping. TypedSelection builds the grouping and
- * can either add every descendant or drop items whose ancestor is already selected. The Is… checks
- * then read only the built arrays. The As… casts return null when the item is null or wraps
+ * articles) and answers questions about such a grouping. TypedSelection builds the grouping from
+ * list items, and InMode derives another form from a grouping that is already built. Both can
+ * either add every descendant or drop items whose ancestor is already selected. The Is… checks
+ * read only the built arrays, so their answers depend on the mode that was applied before. The
+ * As… casts return null when the item is null or wraps
  * another kind of entity.
  */
 using System;
@@ -40,6 +42,11 @@
 		public static bool IsEmpty([NotNull]this TypedSelection sel)
 			=> !sel.Container.Any() && !sel.Paragraphs.Any() && !sel.Columns.Any() && !sel.Articles.Any();
 
+		/// <summary>
+		/// The selection holds elements of at most one kind. Selected children count as a kind of
+		/// their own, even next to their selected ancestor. Apply
+		/// TypedSelectionMode.RemoveExplicitChildren with InMode first to ignore them.
+		/// </summary>
 		public static bool IsOfOneTypeOnly([NotNull]this TypedSelection sel)
 		{
 			int countOfTypes = 0;
@@ -53,16 +60,28 @@
 			return countOfTypes <= 1;
 		}
 
-		/// <summary>No selected element is a symlink, nor stands inside one.</summary>
+		/// <summary>
+		/// No selected element is a symlink, nor stands inside one. Symlinks further down, inside
+		/// a selected element, are not noticed. Apply TypedSelectionMode.UnwindAll with InMode
+		/// first to cover them as well.
+		/// </summary>
 		public static bool IsNoSymlinkAtAll([NotNull]this TypedSelection sel)
 			=> !sel.Container.Any(e => e.IsSymlink) && !sel.Paragraphs.Any(e => e.IsSymlink || e.IsImplicitSymlink())
 			   && !sel.Columns.Any(e => e.IsSymlink || e.IsImplicitSymlink()) && !sel.Articles.Any(e => e.IsSymlink || e.IsImplicitSymlink());
 
-		/// <summary>No selected element stands inside a symlink (a symlink itself may be selected).</summary>
+		/// <summary>
+		/// No selected element stands inside a symlink (a symlink itself may be selected). Ask this
+		/// before applying TypedSelectionMode.UnwindAll. Afterwards the children of a selected
+		/// symlink belong to the selection too and can turn the answer to false.
+		/// </summary>
 		public static bool IsNoSymlinkChildAtAll([NotNull]this TypedSelection sel)
 			=> !sel.Paragraphs.Any(e => e.IsImplicitSymlink()) && !sel.Columns.Any(e => e.IsImplicitSymlink())
 			   && !sel.Articles.Any(e => e.IsImplicitSymlink());
 
+		/// <summary>
+		/// Groups the entities of the items by kind, without duplicates, and applies the mode to
+		/// the grouping. Use InMode to get another form of the grouping later on.
+		/// </summary>
 		[NotNull]
 		public static TypedSelection TypedSelection([NotNull]this IEnumerable<AreaSingleListItem> items, TypedSelectionMode modus = TypedSelectionMode.Normal)
 		{
@@ -70,16 +89,35 @@
 			// four times.
 			var itemsList = items.ToList();
 
-			// Hash sets drop duplicate entities and serve the Contains lookups in the removal
-			// mode.
-			var container = itemsList.Select(i => i.Entity.Entity).OfType<WebContainer>().ToHashSet();
-			var paragraphs = itemsList.Select(i => i.Entity.Entity).OfType<WebParagraph>().ToHashSet();
-			var columns = itemsList.Select(i => i.Entity.Entity).OfType<WebParagraphColumn>().ToHashSet();
-			var articles = itemsList.Select(i => i.Entity.Entity).OfType<WebArticle>().ToHashSet();
+			var sel = new TypedSelection
+			{
+				Container = itemsList.Select(i => i.Entity.Entity).OfType<WebContainer>().Distinct().ToArray(),
+				Paragraphs = itemsList.Select(i => i.Entity.Entity).OfType<WebParagraph>().Distinct().ToArray(),
+				Columns = itemsList.Select(i => i.Entity.Entity).OfType<WebParagraphColumn>().Distinct().ToArray(),
+				Articles = itemsList.Select(i => i.Entity.Entity).OfType<WebArticle>().Distinct().ToArray(),
+			};
+
+			return sel.InMode(modus);
+		}
+
+		/// <summary>
+		/// Applies the mode to a selection that is already built and returns the result as a new
+		/// selection. The given selection stays unchanged. TypedSelectionMode.Normal only copies
+		/// the content, so it does not undo a mode that was applied earlier.
+		/// </summary>
+		[NotNull]
+		public static TypedSelection InMode([NotNull]this TypedSelection sel, TypedSelectionMode modus)
+		{
+			// The hash sets are copies, so the passes below never touch the given selection. They
+			// also keep the entities distinct and serve the Contains lookups in the removal mode.
+			var container = sel.Container.ToHashSet();
+			var paragraphs = sel.Paragraphs.ToHashSet();
+			var columns = sel.Columns.ToHashSet();
+			var articles = sel.Articles.ToHashSet();
 
 			// UnwindAll adds descendants top-down. Container paragraphs join the paragraph set
 			// first, so the next pass expands them into columns as well. Those columns then add
-			// their articles for ArticleActiveMode.All.
+			// their articles for ArticleActiveMode.All. Unwinding a second time adds nothing new.
 			if (modus == TypedSelectionMode.UnwindAll)
 			{
 				container.ForEach(e => paragraphs.UnionWith(e.Paragraphs));
@@ -90,7 +128,8 @@
 			{
 				// An article is dropped when its column, its paragraph or that paragraph's
 				// container is selected. For example, selecting container C together with an
-				// article inside C leaves only C.
+				// article inside C leaves only C. An unwound selection is thereby led back to its
+				// topmost elements.
 				articles.RemoveWhere(e => columns.Contains(e.ParagraphColumn) || paragraphs.Contains(e.Paragraph) || container.Contains(e.Paragraph.Container));
 				columns.RemoveWhere(e => paragraphs.Contains(e.Paragraph) || container.Contains(e.Paragraph.Container));
 				// Paragraphs are removed last, and only for a selected container. Columns and
